Outlook 2002 reports its version as "10.0", but the version parser only looks at the first two characters and sends any second character it does not know to the newest release. So "10.0" is taken for Outlook 2016, and ol2002 can never come out at all. "13.0" is also taken for 2016, and "20.0" counts as unknown even though it is newer. The version string should be read as real dotted numbers, so that the major number decides the release. The minor, build and revision numbers should be available to callers too. Bare strings such as "12" should stay unknown, as they are today.

Today InitVersion stores the raw string and, if it is longer than two characters, switches on its first character. A '9' gives ol2000. A '1' leads to a second switch on the next character: '1', '2', '4', '5' and '6' map to 2003, 2007, 2010, 2013 and 2016. Every other second character falls into a default that also gives ol2016. Nothing in that switch ever yields ol2002, even though the enum declares it and VersionName has a display text for it.

Outlook 2002 is major version 10, so "10.0" reaches the default branch. Under the present lines "10.0" has length 4, first character '1', second character '0', and the result is ol2016 with the name "Outlook® 2016". The same default turns "13.0", "1x.0" or any other odd second character into 2016. The other direction fails as well. A future "20.0" starts with '2', matches no case and stays olUnknown, although by release order it is newer than anything listed. Reading characters one at a time, instead of reading the number, is the cause of all of these mistakes.

I want to split the string on dots and parse each part as a number. The major number alone picks the release: 9, 10, 11, 12, 14 and 15 map to 2000, 2002, 2003, 2007, 2010 and 2013, and any major from 16 upwards is ol2016. The enum's own comment says members are ordered so that comparisons follow release order, so mapping everything newer onto the newest known member is the natural choice. Majors below 9, and 13, which never shipped, stay olUnknown rather than being guessed. Once the string is parsed properly, the minor, build and revision numbers cost nothing extra. I expose them as MajorVersion, MinorVersion, BuildNumber and RevisionNumber, so callers that need a finer check than OlVersion do not have to parse OriginalVersionInfo again.

One alternative the code suggests is to patch the inner switch with a case '0' for ol2002 and a case '3' for unknown. That fixes two inputs but keeps the two-character limit. It would still treat "90.0" as 2000 and "20.0" as unknown, and the next major version would hit the same wall. Another option is the framework's version type, but inside a namespace ending in Version, next to a property named Version, that name becomes awkward to resolve. Splitting on '.' and parsing with int.TryParse is short and leaves no doubt.

For parsing I use NumberStyles.None with the invariant culture. That accepts plain digits only: no sign, no whitespace, no thousands separator. So " 9.0" or "-1.0" does not quietly turn into a number. The present code would not have taken those as versions either. I put that call in a small private static helper so the four parts read alike, and it needs a using for System.Globalization. A part that is empty, not numeric or too large for an int makes TryParse fail and leaves the value 0. For the major part, a failure means the result stays olUnknown and all numbers stay 0.

Callers must keep getting what they get now. The add-in feeds Application.Version straight in. The ribbon tests map "9.0", "11.0", "12.0.0.6680", "14.0", "16.0", "19.0" and "12" to ol2000, ol2003, ol2007, ol2010, ol2016, ol2016 and olUnknown. The last case matters. Today "12" stays unknown only because it is not longer than two characters. A purely numeric parser would happily read it as 12 and return ol2007. To keep that result I require at least one dot: a string that splits into fewer than two parts stays olUnknown, and all its numbers stay 0. This also keeps the spirit of the existing comment that "16" stays unknown. With that rule all seven test inputs give the same results as before. For "12.0.0.6680" the new lines also report major 12, minor 0, build 0 and revision 6680, where before only ol2007 came out.

A null string has to keep throwing. Today the Length access throws a NullReferenceException. The new code calls Split on the same field at the same point, which throws the same exception, so the comment that a null string throws here stays true. I keep it, reworded around the dot rule. The return value of InitVersion is still myVersion, and the constructor still ignores it.

The results do change for some inputs, and those changes are the point. "10.0" now gives ol2002 instead of ol2016. "13.0" and "1a.0" now give olUnknown instead of ol2016. "20.0" now gives ol2016 instead of olUnknown. "90.0" gives ol2016 instead of ol2000, and "9x.0" becomes unknown instead of ol2000. A three-character string without a dot, such as "100", used to give ol2016 and is now unknown. A trailing dot, as in "12.", still gives ol2007, with minor 0.

Some comments become false and have to be mended. The file header says only the first two characters are examined, and that is no longer true. The worked examples above InitVersion describe the second-character default. I rewrite both in terms of the major number and add "10.0" as an example. VersionName needs no change, since every OlVersion value now has a way to be produced and the existing texts already cover them.

The four new int fields are reset at the top of InitVersion next to myVersion, even though they start at 0 anyway. That keeps the method's contract obvious if it is ever called again. The new properties follow the one-line getter style of Version and OriginalVersionInfo. Their summary states the rule that a missing or non-numeric part reads as 0, since a caller cannot tell "no build number" from "build 0" otherwise.

Tests should pin down the following: "10.0" gives ol2002 and "Outlook® 2002"; "13.0" and "8.0" give olUnknown; "20.0" gives ol2016; "12" and "100" give olUnknown with MajorVersion 0; "12.0.0.6680" splits into 12, 0, 0 and 6680; and " 9.0" is rejected. The existing test array must keep producing exactly the sequence it produces now.

@@ -1,9 +1,11 @@
 /*
  * Turns an Outlook version string into an OlVersion value and a display name. The constructor
- * parses once and keeps the raw string, and both are then exposed read-only. Only the first two
- * characters are examined.
+ * parses once and keeps the raw string, and both are then exposed read-only. The string is read
+ * as dotted numbers (major.minor.build.revision); the major number picks the version, and all
+ * numbers are exposed as well.
  */
 using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Outlook;
 
 namespace AddinImpl.MAPI.Version
@@ -28,6 +30,10 @@
     {
         OlVersion myVersion;
         string myOriginalVersionInfo;
+        int myMajorVersion;
+        int myMinorVersion;
+        int myBuildNumber;
+        int myRevisionNumber;
 
         public OutlookVersion(string versioninfo)
         {
@@ -55,56 +61,78 @@
         public OlVersion Version { get { return myVersion; } }
 
         public string OriginalVersionInfo { get { return myOriginalVersionInfo; } }
+
+        /// <summary>
+        /// Numeric parts of the version string. A part that is missing or not a plain number is 0,
+        /// and all parts are 0 when the string has no dot or its major part is not a number.
+        /// </summary>
+        public int MajorVersion { get { return myMajorVersion; } }
+        public int MinorVersion { get { return myMinorVersion; } }
+        public int BuildNumber { get { return myBuildNumber; } }
+        public int RevisionNumber { get { return myRevisionNumber; } }
        
 
         /// <summary>
-        /// Worked examples: "9.0.0" gives ol2000, "12.0" gives ol2007, "14.0" gives ol2010, and
-        /// "17.0" falls to the default branch and gives ol2016. Any second character other than 1,
-        /// 2, 4 or 5 gives ol2016, and a first character other than 9 or 1 stays olUnknown.
+        /// Worked examples: "9.0.0" gives ol2000, "10.0" gives ol2002, "12.0" gives ol2007, "14.0"
+        /// gives ol2010, and "17.0" gives ol2016. Any major number from 16 upwards gives ol2016; a
+        /// major number below 9, the unreleased 13, or one that is not a plain number stays olUnknown.
         /// </summary>
         private OlVersion InitVersion(string VersionInfo)
         {
             myVersion = OlVersion.olUnknown;
             myOriginalVersionInfo = VersionInfo;
-            // A string of two characters or fewer, such as "16", stays olUnknown; a null string
-            // throws here.
-            if (myOriginalVersionInfo.Length > 2)
+            myMajorVersion = 0;
+            myMinorVersion = 0;
+            myBuildNumber = 0;
+            myRevisionNumber = 0;
+            // A string without a dot, such as "16", stays olUnknown; a null string throws here.
+            string[] parts = myOriginalVersionInfo.Split('.');
+            if (parts.Length < 2 || !TryParsePart(parts[0], out myMajorVersion))
             {
-                switch (myOriginalVersionInfo[0])
-                {
-                    case '9':
-                        myVersion = OlVersion.ol2000;
-                        break;
-                    case '1':
-                        switch (myOriginalVersionInfo[1])
-                        {
-                            case '1':
-                                myVersion = OlVersion.ol2003;
-                                break;
+                myMajorVersion = 0;
+                return myVersion;
+            }
+            TryParsePart(parts[1], out myMinorVersion);
+            if (parts.Length > 2)
+                TryParsePart(parts[2], out myBuildNumber);
+            if (parts.Length > 3)
+                TryParsePart(parts[3], out myRevisionNumber);
 
-                            case '2':
-                                myVersion = OlVersion.ol2007;
-                                break;
-
-                            case '4':
-                                myVersion = OlVersion.ol2010;
-                                break;
-
-                            case '5':
-                                myVersion = OlVersion.ol2013;
-                                break;
-                            case '6':
-                                myVersion = OlVersion.ol2016;
-                                break;
-                            default:
-                                myVersion = OlVersion.ol2016;
-                                break;
-                        }
-                        break;
-
-                }
+            switch (myMajorVersion)
+            {
+                case 9:
+                    myVersion = OlVersion.ol2000;
+                    break;
+                case 10:
+                    myVersion = OlVersion.ol2002;
+                    break;
+                case 11:
+                    myVersion = OlVersion.ol2003;
+                    break;
+                case 12:
+                    myVersion = OlVersion.ol2007;
+                    break;
+                case 14:
+                    myVersion = OlVersion.ol2010;
+                    break;
+                case 15:
+                    myVersion = OlVersion.ol2013;
+                    break;
+                default:
+                    // Newer releases than the newest known one count as that one.
+                    if (myMajorVersion >= 16)
+                        myVersion = OlVersion.ol2016;
+                    break;
             }
             return myVersion;
         }
+
+        /// <summary>
+        /// Parses one dotted part as plain digits; anything else fails and leaves the value 0.
+        /// </summary>
+        private static bool TryParsePart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
